The discovery and home screen tests mostly check the path where everything succeeds. Several failures would go unnoticed today:
- a client reported twice by one broadcast;
- a broadcast that nobody answers but that still reports something;
- manual discovery with more than one undetected client configured;
- a refused home screen setup that still replaces the files on the device;
- a terminate call with the wrong AuthID that still ends a running home screen;
- a second terminate call that succeeds after the home screen has already ended.

The suite should pin each of these down against the device stand-ins. The existing checks must stay as strict as they are now.

Discovery is checked today with one broadcast to two devices. The test takes exactly two events from the blocking collection, sorts them by address and compares the addresses, ports and friendly names. It checks the session timeout only on the first entry. Nothing checks what happens after those two events. If the SDK reported a client twice, for example because it handled the same answer twice, the test would still pass. The third event would sit in the collection unread.

The manual discovery test is the only place that already checks for silence. It does this with an inline `TryTake` and a two-second timeout, which shows that the detected device on 127.0.0.2 is not probed. I want to use that same check in several tests. So I am moving it into a helper next to `Next`. The helper waits the same two seconds and fails if an event arrives. Its failure message names the address of the unexpected client, so a failure says which device was reported by mistake.

Take the broadcast test with the SDK reporting 127.0.0.2 twice. Under the present lines, the sorted array built from two `Next()` calls could hold [127.0.0.2, 127.0.0.2] if the duplicate arrives before 127.0.0.3. In that case the address comparison fails. If 127.0.0.3 arrives second, the duplicate is the third event and the test passes. With the new check after the comparisons, the leftover event fails the test with "unexpected client discovered: 127.0.0.2". The test also checks the session timeout of the second sorted client against the same 10 as the first. Both devices are started through the same `StartDevice` method.

A broadcast with no devices running is not tested at all. The new case calls `Reset`, starts nothing, calls `DiscoverClients` and expects silence for two seconds. This guards against the SDK inventing a client when nothing answers.

Manual discovery is tested with a single undetected entry. That does not show that the SDK walks the whole list rather than only the first entry. The second case configures two undetected clients, 127.0.0.3 and 127.0.0.4, and starts three devices. It expects exactly two answers, sorted by address, and then silence. The silence shows that the detected 127.0.0.2 is still skipped.

I also compare the friendly names "Ward 2" and "Ward 3". The configuration entries and the devices use the same names, so the check holds whichever side the SDK takes the name from. The configured port is 1, which does not match the port the stand-in listens on. So I leave ports out of the manual case, as the existing manual test already does.

Writing a second `Client` element by hand as a long `XElement.Parse` string would repeat the XML and invite typos. I am building the entry with a small helper from nested `XElement`s. It takes the address and friendly name. It keeps the values the existing string uses: port number 1, timeout 10, `CheckForExternalDevice` False and `UnDetectedClient` true. The existing manual test moves to the helper, so its configuration stays the same element.

Building with `XElement` also escapes the text properly, where a parsed string would break on a name containing a character such as '&' or '<'. `XElement.Add` takes a params list of content, so both entries go into the single `Clients` element in one call.

Home screen setup currently proves only that successful setups place the right files. The first assertion lists the file names in `HomeFolder` and checks the bytes of two.jpg only. I add the byte comparison for one.png too. The existing comment already says that contents differ so that comparison shows which file was copied, and checking only one of the two files leaves half of that unproven.

Then I insert a refused setup between the image and video setups. It is a video setup with "WRONG" as the AuthID. It must return false, set `ErrorCode` to "ERRAUTHFAILED" and leave exactly one.png and two.jpg in the folder. The terminate test already relies on the refused-setup code "ERRAUTHFAILED" for the information screen. Here the same refusal is checked for a setup that carries a file, where an SDK that uploads before it authenticates would leave a visible trace. The following video setup with the right AuthID still replaces everything, so the later assertions still hold.

I am putting the sorted file-name listing into a helper, because the same expression is now needed twice. The existing comparison uses the helper too. It still orders by name and returns an array, so that assertion stays as strict as before.

The terminate test checks a refused setup and then a successful setup followed by a successful terminate. It never checks that a terminate with the wrong AuthID is refused while the home screen is running. It also never checks that the successful terminate really ended the home screen.

I add a terminate with "WRONG" between the setup and the good terminate. It must return false with "ERRAUTHFAILED". The good terminate after it must still succeed, which shows that the refused call ended nothing. Whichever order the device checks the running state and the credentials in, the home screen is running at that point, so the refusal must be the authentication one.

After the good terminate, a second terminate with the right AuthID must fail with "HOMESCREENNOTRUNNING". That is the same code the test already expects before any setup, and here it shows that the first terminate really ended the screen.

Two edge cases remain. The helper that checks for silence adds two seconds to every test that uses it, so four tests now carry that wait. I keep it at two seconds to match the existing manual check. Anything shorter might pass before a slow extra answer arrives. Each test also calls `Reset` and `Dispose` stops the devices, so the events collected by one test cannot leak into the next. The file header describes the collection helpers, so I am extending it to mention the silence check, and I am adjusting the terminate test comments where the flow gains new steps.

@@ -3,7 +3,9 @@
  * on loopback addresses. Each test first calls Reset, optionally editing the configuration XML,
  * and then starts its devices. NewClient builds the SDK client and forwards each clientDiscovered
  * event into a blocking collection. Next takes one event from that collection with a timeout, so a
- * test can wait for events raised on any thread. The device checks compare the SDK's return value
+ * test can wait for events raised on any thread. NoMoreClients waits two seconds and fails if any
+ * further event arrives, which shows that a client was neither reported twice nor reported when it
+ * should not have been. The device checks compare the SDK's return value
  * and ErrorCode with the files found in the device's HomeFolder.
  */
 using System;
@@ -64,22 +66,54 @@
             Assert.Equal(new[] { frontDesk.Port, ward.Port }, clients.Select(client => client.portNumber).ToArray());
             Assert.Equal(new[] { "Front%Desk%", "Ward 2" }, clients.Select(client => client.friendlyName).ToArray());
             Assert.Equal(10, clients[0].signingSessionTimeOut);
+            Assert.Equal(10, clients[1].signingSessionTimeOut);
+            // Each client answers the broadcast once, so no third event follows.
+            NoMoreClients();
+        }
+
+        [Fact]
+        public void DiscoverClients_ReportsNothingWhenNoClientAnswers()
+        {
+            Reset();
+
+            NewClient().DiscoverClients();
+
+            NoMoreClients();
         }
 
         [Fact]
         public void DiscoverManualClients_ProbesOnlyTheUndetectedClients()
         {
-            Reset(config => config.Descendants("Clients").Single().Add(XElement.Parse(
-                "<Client><Name>127.0.0.3</Name><FriendlyName>Ward 2</FriendlyName><PortNumber>1</PortNumber><TimeOut>10</TimeOut>" +
-                "<CheckForExternalDevice>False</CheckForExternalDevice><UnDetectedClient>true</UnDetectedClient></Client>")));
+            Reset(config => config.Descendants("Clients").Single().Add(ManualClient("127.0.0.3", "Ward 2")));
             StartDevice("127.0.0.2", "Front Desk");
             StartDevice("127.0.0.3", "Ward 2");
 
             NewClient().DiscoverManualClients();
 
             Assert.Equal("127.0.0.3", Next().clientIdentifier);
-            ClientDiscoveredArgs other;
-            Assert.False(_discovered.TryTake(out other, 2000));
+            // 127.0.0.2 is not listed as undetected, so it is never probed.
+            NoMoreClients();
+        }
+
+        [Fact]
+        public void DiscoverManualClients_ProbesEveryUndetectedClient()
+        {
+            Reset(config => config.Descendants("Clients").Single().Add(
+                ManualClient("127.0.0.3", "Ward 2"),
+                ManualClient("127.0.0.4", "Ward 3")));
+            StartDevice("127.0.0.2", "Front Desk");
+            StartDevice("127.0.0.3", "Ward 2");
+            StartDevice("127.0.0.4", "Ward 3");
+
+            NewClient().DiscoverManualClients();
+
+            // The probes can be answered in either order, so the answers are sorted by address
+            // before they are compared.
+            ClientDiscoveredArgs[] clients = { Next(), Next() };
+            clients = clients.OrderBy(client => client.clientIdentifier).ToArray();
+            Assert.Equal(new[] { "127.0.0.3", "127.0.0.4" }, clients.Select(client => client.clientIdentifier).ToArray());
+            Assert.Equal(new[] { "Ward 2", "Ward 3" }, clients.Select(client => client.friendlyName).ToArray());
+            NoMoreClients();
         }
 
         [Fact]
@@ -99,8 +133,15 @@
             SigningClient client = NewClient(device);
 
             Assert.True(client.SetupHomeScreen(new ClientHomeScreen { screenType = HomeScreenType.Images, ImageList = images, ImageDuration = 5, Password = "pw" }, AuthID));
-            Assert.Equal(new[] { "one.png", "two.jpg" }, Directory.GetFiles(device.HomeFolder).Select(Path.GetFileName).OrderBy(name => name).ToArray());
+            Assert.Equal(new[] { "one.png", "two.jpg" }, HomeFileNames(device));
+            Assert.Equal(File.ReadAllBytes(images[0]), File.ReadAllBytes(Path.Combine(device.HomeFolder, "one.png")));
             Assert.Equal(File.ReadAllBytes(images[1]), File.ReadAllBytes(Path.Combine(device.HomeFolder, "two.jpg")));
+
+            // A setup with the wrong AuthID is refused and leaves the images from the previous
+            // setup in place.
+            Assert.False(client.SetupHomeScreen(new ClientHomeScreen { screenType = HomeScreenType.Video, VideoFile = video, DisplayVideoPlayerBar = true }, "WRONG"));
+            Assert.Equal("ERRAUTHFAILED", client.ErrorCode);
+            Assert.Equal(new[] { "one.png", "two.jpg" }, HomeFileNames(device));
 
             Assert.True(client.SetupHomeScreen(new ClientHomeScreen { screenType = HomeScreenType.Video, VideoFile = video, DisplayVideoPlayerBar = true }, AuthID));
             // Only one file is left after the video setup, so the images from the previous setup
@@ -126,7 +167,15 @@
             Assert.Equal("HOMESCREENNOTRUNNING", client.ErrorCode);
 
             Assert.True(client.SetupHomeScreen(new ClientHomeScreen { screenType = HomeScreenType.InformationScreen }, AuthID));
+            // The wrong AuthID cannot end the home screen, so the terminate call that follows
+            // still finds it running.
+            Assert.False(client.TerminateHomeScreen("WRONG"));
+            Assert.Equal("ERRAUTHFAILED", client.ErrorCode);
             Assert.True(client.TerminateHomeScreen(AuthID));
+
+            // Once the home screen has ended, a second terminate call has nothing to end.
+            Assert.False(client.TerminateHomeScreen(AuthID));
+            Assert.Equal("HOMESCREENNOTRUNNING", client.ErrorCode);
         }
 
         private SigningClient NewClient(SigningDevice device = null)
@@ -149,5 +198,30 @@
             Assert.True(_discovered.TryTake(out args, 10000), "no client discovered");
             return args;
         }
+
+        private void NoMoreClients()
+        {
+            ClientDiscoveredArgs args;
+            // Any event within 2 seconds means a client was reported that should not have been.
+            bool reported = _discovered.TryTake(out args, 2000);
+            Assert.False(reported, "unexpected client discovered: " + (reported ? args.clientIdentifier : ""));
+        }
+
+        private static XElement ManualClient(string address, string friendlyName)
+        {
+            // A client entry marked as undetected, so DiscoverManualClients probes it directly.
+            return new XElement("Client",
+                new XElement("Name", address),
+                new XElement("FriendlyName", friendlyName),
+                new XElement("PortNumber", 1),
+                new XElement("TimeOut", 10),
+                new XElement("CheckForExternalDevice", "False"),
+                new XElement("UnDetectedClient", "true"));
+        }
+
+        private static string[] HomeFileNames(SigningDevice device)
+        {
+            return Directory.GetFiles(device.HomeFolder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
     }
 }
